On the label screen, loading products whose price changed, stamping their print date and closing work only through F4, F5 and Esc, while F1 to F3 also have buttons. Add buttons for those three so that the screen can be worked fully by mouse or touch.

The class comment names six keys besides Enter: F1 prints, F2 saves prices, F3 imports, F4 loads products whose price changed, F5 stamps their print date, Esc closes. The panel gets only btnPrint, btnPriceSave and btnExcel, which stand for the first three. Nothing on the screen mentions F4 or F5, so a user has to know them already, and without a keyboard at hand they cannot be used at all.

The three existing buttons go into the Barcode constructor, which attaches their behaviour. It takes no buttons for the other actions, and widening it would mean touching a class beyond this form. The keys already do the work, so I let each new button press its key. Focus moves to txtProduct first: after a click it sits on the button, and the key handling probably hangs on that box or on the form, both of which are reached from there. It also avoids F4 landing in cmbPrinter or cmbDesign, where that key normally opens the drop-down. For closing I send Esc rather than call Close, so anything tied to that key still happens.

Take a user who wants the products with changed prices. Today the panel offers "F1 : Yazdır", "F2 : Fiyat Kaydet" and "F3 : Excel", and no click leads there. Afterwards a click on "F4 : Fiyatı Değişenler" focuses txtProduct and sends "{F4}", just as if the key were pressed in the box. A click on "Esc : Kapat" sends "{ESC}" in the same way.

SendKeys.Send needs a running message loop, which a form opened as a dialog has. AddPrintProducts(null) is also called with no screen in view; there the buttons are merely created and never clicked, so printing is unaffected. The constructor call stays as it is. A test can pin down that the panel holds six buttons with the right captions; the clicks need a shown form, so I would check those by hand, along with whether all six fit in one row. The class comment says Barcode handles the buttons, which will hold for only three of them, so it needs rewording.

@@ -36,7 +36,8 @@
     /// <summary>
     /// Product code box (Enter adds, F1 prints, F2 saves prices, F3 imports, F4 loads the products
     /// whose price changed, F5 stamps their print date, Esc closes), the label list, the printer
-    /// and design lists and the buttons that Barcode hangs its handlers on.
+    /// and design lists, the F1 to F3 buttons that Barcode hangs its handlers on, and the F4, F5
+    /// and Esc buttons, which press their key in the product code box.
     /// </summary>
     public class BarcodeForm : Form
     {
@@ -49,6 +50,9 @@
         private readonly Button btnPrint = new Button { Text = "F1 : Yazdır", AutoSize = true };
         private readonly Button btnPriceSave = new Button { Text = "F2 : Fiyat Kaydet", AutoSize = true };
         private readonly Button btnExcel = new Button { Text = "F3 : Excel", AutoSize = true };
+        private readonly Button btnPriceChanged = new Button { Text = "F4 : Fiyatı Değişenler", AutoSize = true };
+        private readonly Button btnPrintDate = new Button { Text = "F5 : Basım Tarihi", AutoSize = true };
+        private readonly Button btnClose = new Button { Text = "Esc : Kapat", AutoSize = true };
 
         public Barcode Barcode { get; private set; }
 
@@ -61,6 +65,19 @@
             Controls.AddRange(new Control[] { gridProducts, panelButtons, lblProductName, txtProduct, cmbDesign, cmbPrinter });
             ActiveControl = txtProduct;
             Barcode = new Barcode(txtProduct, gridProducts, this, btnPrint, cmbPrinter, cmbDesign, btnExcel, btnPriceSave, null, lblProductName);
+            panelButtons.Controls.AddRange(new Control[] { btnPriceChanged, btnPrintDate, btnClose });
+            btnPriceChanged.Click += (s, e) => PressInProductBox("{F4}");
+            btnPrintDate.Click += (s, e) => PressInProductBox("{F5}");
+            btnClose.Click += (s, e) => PressInProductBox("{ESC}");
+        }
+
+        /// <summary>
+        /// Presses the key as if typed in the product code box; the clicked button has the focus until then.
+        /// </summary>
+        private void PressInProductBox(string key)
+        {
+            txtProduct.Focus();
+            SendKeys.Send(key);
         }
     }
 }
